When the wizard's JSON settings file is rejected, the page order can be left broken. If the file names a page id the wizard does not know, loading fails only after the current order and page cache have already been wiped and partly refilled. The caller is told the file was rejected but is left with a half-built order that later crashes navigation. A file whose order object is empty is accepted and leaves no pages at all. A rejected file should leave the order exactly as it was, and an empty order should count as rejected.

ParseQuaSettingWizJson reads the file, deserializes it dynamically, and walks the properties of `d.order` into idstring_to_order. It then clears page_order and class_to_instance and refills both in one loop over the entries sorted by value. That loop looks up each id in id_to_classname with the indexer, so an id that is not in the map throws KeyNotFoundException. The surrounding catch turns that into a return of false, but by then both collections have already been cleared and partly refilled.

Take an order object of {"welcome":1,"bogus":2,"finish":3}. Sorted by value the ids are welcome, bogus, finish. The loop adds "welcome" to page_order and Page_Welcome to class_to_instance. It adds "bogus" to page_order, then throws when it looks up "bogus" in id_to_classname. The method returns false, leaving page_order as welcome, bogus and class_to_instance holding only Page_Welcome. GetFirstPage still works. GetNextPage("welcome") finds index 0, steps to "bogus", and throws from the id_to_classname indexer. It does not return null as it would for the last page or an unknown current id.

The false return misleads the caller. App.xaml.cs creates a PageOrder and branches on the result of ParseQuaSettingWizJson, and the same object is probably kept in MyDataContext for the pages to navigate with. A caller that treats false as "keep the built-in welcome, agentkey, finish order" gets neither that order nor the one in the file.

The second gap is an order object with no properties. Both loops run zero times, page_order and class_to_instance end up empty, and the method returns true. GetFirstPage then indexes page_order[0] on an empty list and throws. A wizard with no pages cannot be meant, so an empty order belongs with the other rejected inputs.

The fix I want is to make the replacement all or nothing. Inside the try, the method fills a local dictionary of ids to positions, a local page list and a local class-to-instance dictionary. It checks that the order is non-empty and that every id is known. Only after all of that succeeds does it assign the three locals to idstring_to_order, page_order and class_to_instance. On any failure, an exception caught by the existing catch or one of the new explicit returns of false, the fields are never touched.

One alternative is to snapshot the old collections before clearing and restore them in the catch. That spreads the restore logic across the error path and is easy to miss when a new early return is added later. Building aside and swapping at the end has nothing to undo. The fields are plain non-readonly fields initialised inline, so reassigning them is fine. Nothing else in the class holds a reference to the old list or dictionaries across calls, because GetFirstPage and GetNextPage read the fields fresh each time.

For the unknown id I check id_to_classname.ContainsKey and return false rather than relying on the indexer to throw. The outcome is the same, false with nothing changed, but the check states the rule where it applies and does not use the catch for an expected case. The Console.WriteLine of each pair stays before the check, so the rejected id still shows up in the console output as every id does now.

The empty check goes right after the first loop, on the local dictionary's Count. When `order` is missing entirely, `d.order` is probably null and the foreach throws, which the catch already turns into false. Now that the fields are not touched before the swap, that case also leaves the current order intact. A string value makes the `(int)` conversion throw inside the first loop. That already happened before any clearing, and it still returns false with nothing changed.

Success behaves as it does today. For {"finish":3,"welcome":1,"agentkey":2} the locals become welcome, agentkey, finish, with a null entry per class name. After the swap page_order and class_to_instance hold exactly what the old loop would have left, and true is returned. Cached page instances are dropped on a successful load as before, because the new dictionary starts with nulls. Ties in position keep their JSON order, since OrderBy is stable, and I leave that alone. Duplicate property names are handled by the deserializer before this code sees them, as now.

Several comments have to follow. The class header says the order "is replaced by ParseQuaSettingWizJson"; it should say that this happens only for a valid file and that a rejected file leaves things as they were. The summary on class_to_instance says the parser "rebuilds both together"; it now builds them aside and swaps them in together. The parser's own summary should list an empty order and an unknown page id among the false cases and say that false never changes state. The inline comment on the sort says an unknown id "throws and gives false", which is no longer how it happens. GetFirstPage's note that it throws on an empty page_order is still true, but the parser can no longer produce that state, and saying so helps the next reader.

A test should load a valid file, then load one containing an unknown id, and check that the result is false. It should also check that GetFirstPage returns the same instance as before and that GetNextPage still walks the previously loaded order to its end and returns null. A second case is an order of {}: the result must be false and the default welcome, agentkey, finish order must still navigate. A third case confirms that a file listing localfile and localhttp between welcome and finish still loads in value order and returns true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the wizard's page order as id strings and hands out one cached Page instance per page
  * class. The order defaults to welcome, agentkey, finish and is replaced by
- * ParseQuaSettingWizJson. Ids map through id_to_classname to class names, which key the instance
+ * ParseQuaSettingWizJson only when the whole file is valid; a rejected file leaves the current
+ * order and cached pages as they were. Ids map through id_to_classname to class names, which key the instance
  * cache and build the type name for Activator. Pages call GetNextPage with their own id to move
  * forward.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Must hold a key for every class in page_order, because lookups use the indexer and an
-        /// absent key throws; ParseQuaSettingWizJson rebuilds both together.
+        /// absent key throws; ParseQuaSettingWizJson builds both aside and swaps them in together
+        /// only when the whole order is valid.
         /// </summary>
         Dictionary<string, Page> class_to_instance = new Dictionary<string, Page> {
             { "Page_Welcome", null }
@@ -70,7 +72,8 @@
             return page_order[index];
         }
         /// <summary>
-        /// Throws when page_order is empty; otherwise creates the first page on the first call and
+        /// Throws when page_order is empty, which ParseQuaSettingWizJson never leaves it; otherwise
+        /// creates the first page on the first call and
         /// returns that same object afterwards.
         /// </summary>
         public Page GetFirstPage()
@@ -136,7 +139,8 @@
         /// <summary>
         /// Replaces the order from the object named order in the JSON file, whose property names
         /// are page ids and whose integer values set the position; returns false for a missing or
-        /// empty file or any parse error.
+        /// empty file, an empty order object, a page id missing from id_to_classname or any parse
+        /// error, and in every false case leaves the current order and cached pages untouched.
         /// </summary>
         public bool ParseQuaSettingWizJson(string jsonpath)
         {
@@ -164,24 +168,38 @@
             {
                 dynamic d = JsonConvert.DeserializeObject(str);
 
-                idstring_to_order.Clear();
+                Dictionary<string, int> new_idstring_to_order = new Dictionary<string, int>();
                 foreach (dynamic ob in d.order)
                 {
                     Console.WriteLine(ob.ToString());
-                    idstring_to_order.Add((string)ob.Name, (int)ob.Value.Value);
+                    new_idstring_to_order.Add((string)ob.Name, (int)ob.Value.Value);
                 }
 
-                page_order.Clear();
-                class_to_instance.Clear();
+                if (new_idstring_to_order.Count == 0)
+                {
+                    return false;
+                }
+
+                List<string> new_page_order = new List<string>();
+                Dictionary<string, Page> new_class_to_instance = new Dictionary<string, Page>();
                 // Sorts ascending by value, so {"finish":3,"welcome":1,"agentkey":2} becomes
-                // welcome, agentkey, finish; an id missing from id_to_classname throws and gives
-                // false.
-                foreach (KeyValuePair<string, int> pair in idstring_to_order.OrderBy(pair => pair.Value))
+                // welcome, agentkey, finish; an id missing from id_to_classname gives false and
+                // leaves the current order alone.
+                foreach (KeyValuePair<string, int> pair in new_idstring_to_order.OrderBy(pair => pair.Value))
                 {
                     Console.WriteLine("{0} {1}", pair.Key, pair.Value);
-                    page_order.Add(pair.Key);
-                    class_to_instance.Add(id_to_classname[pair.Key] , null);
+                    if (!id_to_classname.ContainsKey(pair.Key))
+                    {
+                        return false;
+                    }
+                    new_page_order.Add(pair.Key);
+                    new_class_to_instance.Add(id_to_classname[pair.Key] , null);
                 }
+
+                // Everything is valid, so the new order and an empty instance cache replace the old ones together.
+                idstring_to_order = new_idstring_to_order;
+                page_order = new_page_order;
+                class_to_instance = new_class_to_instance;
             }
             catch (Exception)
             {
